The top menu forgets how the player left its side panel. Sliding it out with the left arrow works for as long as that menu lives. Whenever the menu starts up afresh, including after the game is relaunched, the panel is back in its tucked-away position and has to be slid out again.

Please make the menu remember on the device whether the panel was left out or tucked away, and start up in that state with the matching arrow showing. Players who have never touched the arrows should see what they see today, and the slide itself should feel unchanged.

The side panel has two resting states. At local x 159 the left arrow shows, and clicking it slides the shared parent to 78. At 78 the right arrow shows, and clicking it slides the parent back to 159. I call 78 open and 159 closed, since the menu starts at 159 and the left arrow brings the panel away from there.

The cause of the forgetting is in Start. It shows the left arrow, hides the right one and forces the parent's x to 159 every time, with nothing consulted first. The click handlers write nothing down either: they move the transform, and on completion clear isMove and swap the arrows. So the player's choice lives only in the scene objects and is lost with them. Start probably runs again whenever a scene brings up a new menu, so this may happen within one session as well as between launches.

The state to keep is a single yes or no, and PlayerPrefs comes with the UnityEngine namespace this class already depends on. A static field would be lighter, but it would only survive scene changes and would forget on relaunch, which is half of the need. Keeping the value with the user's server data would be far too heavy for a layout preference. The preference therefore belongs to the device, so two accounts on one phone share it, and for the position of a panel that seems right.

I store the boolean and not the x value. If someone later adjusts 78 or 159 to suit a new layout, a saved coordinate would put the panel in a stale place, while a saved open or closed still maps to whatever the positions are by then. The two numbers become constants, because both the slide and the startup placement now need them and they must agree.

The two click handlers are mirror images: same isMove guard, same 0.3 second tween, opposite target and opposite arrows. Adding the save to each would mean the same few lines twice, with the risk of one side storing the wrong value. I would rather have one SlidePanel taking the wanted state, which both buttons call. Beside it goes a small SetPanel that puts the parent at rest and sets the arrows, so startup and the end of a slide share one definition of what open and closed look like.

Take a player who opens the panel and relaunches. Under the present lines, Start sets the left arrow active and the right inactive, then writes 159 into the position, so the panel is closed. Under the new lines the click has stored 1, Start reads 1, SetPanel receives true, and the parent sits at 78 with the left arrow hidden and the right one showing. Restoring only the position would be wrong: at 78 with the left arrow still visible, the first click would slide from 78 to 78 and appear to do nothing.

Now take a device with nothing stored. GetInt falls back to 0, the comparison with 1 is false, and SetPanel(false) gives x 159 with the left arrow visible and the right hidden, exactly what Start forces today. Any stray value other than 1 lands there too. The y and z of the parent stay untouched, because SetPanel reads localPosition, changes only x and writes it back, as the present lines do.

When to save matters. Waiting for the tween to complete would lose the choice if the menu is destroyed or the app is closed during those 0.3 seconds, so I save at the click. The arrows still change only on completion, so the slide looks the same. I also call PlayerPrefs.Save directly, because a mobile app is often killed in the background without a clean quit. That is a small disk write per accepted click, which is acceptable for a button pressed this rarely.

The order within SlidePanel needs some care. isMove is set before anything else and only the tween's completion clears it. If the preference were written before the tween exists and that write threw, for instance because storage is full, the flag would stay true and the handlers that check it would ignore clicks from then on. Starting the tween first means the panel still moves and the flag still clears, and the worst outcome is an unsaved choice. A second click during the slide returns at the guard, so it neither starts another tween nor alters the stored value.

On completion SetPanel also writes the target x again. The tween has already ended on that value, so this changes nothing visible, and it keeps a single routine for the resting state. At startup the arrows are now set together with the position, a little later in Start than before but still within the same call, so no frame shows the two out of step. Both old handlers reach the parent through their own button; since the two arrows share that parent, going through buttonLeft in both directions is equivalent.

Nothing public changes. The battle code calls SetVertical and SetPortrait on this menu and the scene code calls Init, and all three keep their signatures and behaviour. What still has to be checked is anything that reads an arrow's active state to decide what to display: it may now meet the right arrow from the very first frame, though that is the same state it already meets after a left click. The class header comment should also mention the remembered position, since it summarises what Start does.

A test should clear the key, start the menu and expect x 159 with only the left arrow active. It should then click left, let the slide finish, build a fresh menu and expect 78 with only the right arrow active, and do the same in reverse to get back to 159. Two more cases are worth pinning down: destroying the menu right after the click must still restore the new state, and a second click during a slide must leave the stored value alone.

@@ -4,7 +4,8 @@
  * to the REVIVE, SELECT and OPEN_EVENT events so those views update later; OnDisable removes the
  * same handlers. While the side panel's slide tween runs, the isMove flag makes the option, mail,
  * rotation, rebirth and slide handlers return early. Update polls the quest reward state every
- * frame to drive two badge images.
+ * frame to drive two badge images. Whether the side panel was left open or closed is kept in
+ * PlayerPrefs, and Start puts it back that way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,13 @@
     /// Start has wired everything and calls OnEnable itself.
     /// </summary>
     private bool bstart;
+
+    /// <summary>
+    /// PlayerPrefs key for the side panel: 1 when it was left open, 0 when it was left closed.
+    /// </summary>
+    private const string PANEL_OPEN_KEY = "UpMenuPanelOpen";
+    private const float PANEL_OPEN_X = 78f;
+    private const float PANEL_CLOSED_X = 159f;
 
     public override void Init()
     {
@@ -150,40 +158,9 @@
         });
 
 
-        buttonLeft.onClick.AddListener(() =>
-        {
-            if (isMove) return;
-            isMove = true;
-
-            // Slides the shared parent to local x 78 over 0.3 seconds; only on completion does the
-            // visible arrow swap and isMove clear.
-            buttonLeft.transform.parent.DOLocalMoveX(78, 0.3f).onComplete += () =>
-            {
-                isMove = false;
-                buttonLeft.gameObject.SetActive(false);
-                buttonRight.gameObject.SetActive(true);
-            };
-        });
-
-        buttonRight.onClick.AddListener(() =>
-        {
-            if (isMove) return;
-            isMove = true;
-
-            // Slides the parent back to local x 159, the resting position Start sets, and restores
-            // the left arrow.
-            buttonRight.transform.parent.DOLocalMoveX(159, 0.3f).onComplete += () =>
-            {
-                isMove = false;
-                buttonLeft.gameObject.SetActive(true);
-                buttonRight.gameObject.SetActive(false);
-            };
-
-        });
-
-        // Left visible with right hidden matches the parent being at x 159, which is forced below.
-        buttonLeft.gameObject.SetActive(true);
-        buttonRight.gameObject.SetActive(false);
+        // The left arrow opens the side panel and the right arrow closes it.
+        buttonLeft.onClick.AddListener(() => SlidePanel(true));
+        buttonRight.onClick.AddListener(() => SlidePanel(false));
 
         //event
         if(string.IsNullOrEmpty(MonoSingleton<ConfigManager>.i.config.EVENT_WEB_VIEW) || MonoSingleton<ConfigManager>.i.config.EVENT_WEB_VIEW.Length < 1)
@@ -216,9 +193,8 @@
 
         objGuild.SetActive(true);
        
-        var pos = buttonRight.transform.parent.localPosition;
-        pos.x = 159;
-        buttonRight.transform.parent.localPosition = pos;
+        // With nothing saved the panel starts closed.
+        SetPanel(PlayerPrefs.GetInt(PANEL_OPEN_KEY, 0) == 1);
 
         bstart = true;
         // First real enable pass; later enables run OnEnable directly because bstart is now true.
@@ -252,6 +228,41 @@
         }
     }
 
+    /// <summary>
+    /// Slides the arrows' shared parent over 0.3 seconds; only on completion does the visible arrow
+    /// swap and isMove clear.
+    /// </summary>
+    private void SlidePanel(bool isOpen)
+    {
+        if (isMove) return;
+        isMove = true;
+
+        buttonLeft.transform.parent.DOLocalMoveX(isOpen ? PANEL_OPEN_X : PANEL_CLOSED_X, 0.3f).onComplete += () =>
+        {
+            isMove = false;
+            SetPanel(isOpen);
+        };
+
+        // Saved at the click, so the choice survives the menu going away mid-slide, and after the
+        // tween has started, so a failed save cannot leave isMove set.
+        PlayerPrefs.SetInt(PANEL_OPEN_KEY, isOpen ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts the panel at rest: open shows the right arrow, closed shows the left one.
+    /// </summary>
+    private void SetPanel(bool isOpen)
+    {
+        var panel = buttonLeft.transform.parent;
+        var pos = panel.localPosition;
+        pos.x = isOpen ? PANEL_OPEN_X : PANEL_CLOSED_X;
+        panel.localPosition = pos;
+
+        buttonLeft.gameObject.SetActive(!isOpen);
+        buttonRight.gameObject.SetActive(isOpen);
+    }
+
     private void Update()
     {
         var isQuest = MonoSingleton<MissionManager>.i.IS_Reward_Quest();
